The add-folder page repeats itself. The address it returns to is spelled out in two places, the error message is assembled twice with only its last part differing, and showing a notice is written out by hand each time. The page also builds a fresh DocumentDB for the path label and another for storing, although it already holds one for the request. A change to any of these has to be made in several spots and can easily miss one. Each should be stated once, with redirects, messages and button behaviour exactly as today.

The page does two things when a button is pressed: it tries to create a folder, or it goes back to the folder it came from. The code for that is short, but it states the same facts several times, and the branches are nested deeper than the decisions require. I want each fact in one place without altering what a user sees.

The clearest repetition is the way back. The success branch of storeNewFolder and the Cancel branch of butCommand both build the same address from ocr.AppPath("Desktop/docmgmt/view.aspx"), "?fid=" and folderId, and both hand it to Response.Redirect. Nothing ties the two together, so if the return address ever gains a parameter, one button could follow it while the other does not.

The second repetition is the notice. A failed creation sets notifyMsg.Text in one of two inner branches, and those two lines differ only in the final resource text. The visibility switch then follows after the inner if. The validation branch in butCommand does the same pair of steps, text and then visible, with a different message. Setting the text and showing the control belong together, so I give them one small method, showNotice, and put the folder-specific wording in showFolderError on top of it.

The third is DocumentDB. Page_Init assigns the ddb field and then, for the path label, constructs a second object just to call GetVirtualPath. storeNewFolder declares a local that is also called ddb, which hides the field and constructs yet another. The field is there for exactly this purpose, so both calls can go through it. The shadowing also misleads: someone who changes how the field is set up would expect CreateNewFolder to be affected, and today it is not.

Using the field in storeNewFolder is safe as far as timing goes. Page_Init runs in the Init stage of every request, postbacks included, and button commands are raised well after that, so the field is assigned before any folder is stored. I say so in a comment beside the assignment, because that ordering is now something the method relies on.

What I cannot settle from this page is whether a DocumentDB object carries state from one call to the next. It is probably a plain data-access class that does its work per call, in which case GetVirtualPath followed by CreateNewFolder on one object is the same as on two. That still has to be checked in the class itself before this goes in.

In the success branch, notifyMsg.Visible = false comes straight after Response.Redirect. The one-argument Redirect ends the response by aborting the request thread, so that assignment is not reached. Even if it were, butCommand has already hidden the notice just before it calls storeNewFolder, and the browser is leaving the page anyway. I drop that line and keep the one in the Create path, which does matter: it clears a notice left over from an earlier failed attempt.

The number -2 is explained only by a comment a few lines above its use. Naming it FolderNameTaken puts the meaning into the condition itself, and the chain then reads as created, name taken, anything else. I keep the order of the tests: positive first, then the one special value, then the general failure. Zero and other negative values therefore still end up in the general message.

For the resource texts I pass ocr["Folder already exists."] already looked up, not the bare key. The helper could do the lookup itself, but then the keys would appear as ordinary strings and a search for ocr[ would no longer find every text the page uses. The separator, the typed name and the leading ocr["Error"] move into showFolderError unchanged.

butCommand becomes a switch on CommandName with a case for "Create" and one for "Cancel". The two ifs are mutually exclusive in practice, since one string cannot equal both, so a switch says the same thing more directly. An unknown command still does nothing. The body of the Create case moves to runCreate, where a failed validation returns early and the remaining two steps no longer sit inside an else. I considered keeping it inline, but the dispatcher is easier to read when each case is a single call.

Take a request with fid 12 and the name Reports. If CreateNewFolder returns 57, the present code redirects to the view page with ?fid=12, and the new code does the same through returnToParentFolder. If it returns -2, the present code sets the notice to the text for Error, then " - Reports - ", then the text for "Folder already exists.", and makes it visible. The new code takes the FolderNameTaken branch and produces the same string in the same control. A return of 0 gives the "Folder could not be created." wording in both.

Cancel with fid 12 also lands on ?fid=12 before and after, without calling CreateNewFolder. With an empty name and the validator failing, both forms show the summary text "There Are Errors. Please See Below For Description" and never reach storeNewFolder. The only differences lie beneath the surface: fewer DocumentDB objects are constructed, and the "Error" text is now looked up after the specific reason instead of before it, which changes nothing in the result.

The signatures of storeNewFolder and butCommand stay as they are, because both are protected and markup or a derived page may refer to them. storeNewFolder keeps its fldId parameter for the parent of the new folder, while the redirect keeps using folderId. Today those are the same value when the Create button is used, but I do not merge them, because a different caller passing another id would then be sent somewhere else. The new helpers are private, since nothing outside this class needs them.

A test should pin down the outcomes rather than the helpers: a positive result redirects to the parent's id and not to the new folder's, -2 and 0 give their two distinct messages with the notice visible, a failed validation stores nothing, and Cancel redirects without storing. One more case is worth having, a failed attempt followed by a successful one on the same page, because it runs the sequence in which the old notice has to be cleared before the folder is stored.

@@ -39,10 +39,15 @@
 		protected LorriLia.Component.Web.UI.OcSmallButton btnCancel;
 		protected string helpurl = String.Empty;
 
+		// The result of DocumentDB.CreateNewFolder when the parent already has a folder of that name.
+		private const int FolderNameTaken = -2;
+
 		#region Page Events
 		protected void Page_Init(object sender, System.EventArgs e)
 		{
 			ocr = new LorriLia.Utils.OCResources();
+			// Serves the whole request: the path label below and, since Init always runs before the
+			// button commands, storeNewFolder as well.
 			ddb = new LorriLia.DBLayer.Desktop.DocumentDB();	
 			// Convert.ToInt32 gives 0 when "fid" is absent and throws on non-numeric text;
 			// folderId is both the parent of the new folder and the folder the page returns to.
@@ -52,7 +57,7 @@
 			valTxtFolderReq.ErrorMessage = ocr["*<br />Field cannot be empty"]; 
 			// The virtual path is HTML-encoded because folder names are user text; the label reads
 			// as the localized "Root" followed by that path.
-			this.litLocation.Text = ocr["Root"] + HttpUtility.HtmlEncode((new LorriLia.DBLayer.Desktop.DocumentDB()).GetVirtualPath(folderId));
+			this.litLocation.Text = ocr["Root"] + HttpUtility.HtmlEncode(ddb.GetVirtualPath(folderId));
 		}
 
 
@@ -66,54 +71,70 @@
 
 		protected void storeNewFolder(int fldId) 
 		{ 
-			LorriLia.DBLayer.Desktop.DocumentDB ddb = new LorriLia.DBLayer.Desktop.DocumentDB();
-
-			// A positive result means the folder was created, -2 means the name is already taken
-			// in this parent, and any other non-positive value is reported as a general failure.
+			// A positive result means the folder was created, FolderNameTaken means the name is
+			// already taken in this parent, and any other non-positive value is reported as a
+			// general failure.
 			int ret = ddb.CreateNewFolder(LorriLia.Utils.SessionSettings.UserId, LorriLia.Utils.SessionSettings.GroupId, fldId, txtFolder.Text);  
 			if (ret > 0) 
 			{
-				// Returns to the parent folder's view, not to the new folder, because the redirect
-				// uses folderId.
-				Response.Redirect(ocr.AppPath("Desktop/docmgmt/view.aspx") + "?fid=" + folderId); 
-				notifyMsg.Visible = false;
+				returnToParentFolder();
+			}
+			else if (ret == FolderNameTaken)
+			{
+				showFolderError(ocr["Folder already exists."]);
 			}
 			else
 			{
-				if (ret == -2)
-				{
-					notifyMsg.Text = ocr["Error"] + " - "  + txtFolder.Text + " - " + ocr["Folder already exists."];
-				} 
-				else
-				{
-					notifyMsg.Text = ocr["Error"] + " - "  + txtFolder.Text + " - " + ocr["Folder could not be created."]; 
-				}
-				notifyMsg.Visible = true;
+				showFolderError(ocr["Folder could not be created."]);
 			}
 		}
 
 		protected void butCommand(object source, System.Web.UI.WebControls.CommandEventArgs e) 
 		{ 
-			if (e.CommandName == "Create") 
-			{ 
-				// When validation fails, only a summary message is shown here; the validator's own
-				// message carries the detail for the empty field.
-				if (!Page.IsValid)
-				{
-					notifyMsg.Text = ocr["There Are Errors. Please See Below For Description"];
-					notifyMsg.Visible = true;
-				}
-				else
-				{
-					notifyMsg.Visible = false; 
-					storeNewFolder(folderId); 
-				} 
-			} 
-			if (e.CommandName == "Cancel") 
+			switch (e.CommandName)
 			{
-				Response.Redirect(ocr.AppPath("Desktop/docmgmt/view.aspx") + "?fid=" + folderId);
-			} 
-		} 
+				case "Create":
+					runCreate();
+					break;
+				case "Cancel":
+					returnToParentFolder();
+					break;
+			}
+		}
+
+		private void runCreate()
+		{
+			// When validation fails, only a summary message is shown here; the validator's own
+			// message carries the detail for the empty field.
+			if (!Page.IsValid)
+			{
+				showNotice(ocr["There Are Errors. Please See Below For Description"]);
+				return;
+			}
+
+			// Clears the notice of an earlier failed attempt.
+			notifyMsg.Visible = false;
+			storeNewFolder(folderId);
+		}
+
+		// Goes to the parent folder's view, not to a newly created folder, because the redirect
+		// uses folderId.
+		private void returnToParentFolder()
+		{
+			Response.Redirect(ocr.AppPath("Desktop/docmgmt/view.aspx") + "?fid=" + folderId);
+		}
+
+		// reason is the already localized last part of the message.
+		private void showFolderError(string reason)
+		{
+			showNotice(ocr["Error"] + " - " + txtFolder.Text + " - " + reason);
+		}
+
+		private void showNotice(string text)
+		{
+			notifyMsg.Text = text;
+			notifyMsg.Visible = true;
+		}
 		#endregion
 
 		#region Web Form Designer generated code
